The countdown coroutine checks whether the timer has been started in both branches of its per-second test, and it repeats that check inside the else branch. This makes the start/finish logic hard to follow. The scene's message object is also hard-coded as 330 in both coroutines. The logic should read once and clearly, and both coroutines should plainly share one message object. Behaviour must stay exactly the same.

Once per real-time second, RunCountdown logs, then runs one compound test: nachat_taimer non-empty and taimer greater than 0. If that passes, it writes taimer to object 330 and decrements it. Otherwise the else branch opens a nested if that tests nachat_taimer again, this time joined with taimer less than or equal to 0, and loads the next scene. The started flag is really the outer gate of the whole tick, but it sits inside two separate conjunctions. That hides the shape of the logic and forces a reader to check that the two halves agree. The literal 330 also names the shared message object in RunCountdown and again in OfferCoinAtFourMarkers. The header already says the two coroutines compete for that object's text, but nothing in the code ties the two uses together.

I'll test nachat_taimer.Value once as the outer condition. Inside it, the tick becomes "if Greater, show and decrement; else if LessOrEquals, load". I keep both comparisons rather than collapsing the second into a plain else. VCompare works on dynamic values, and for a non-numeric taimer it is probably possible for neither comparison to hold. Today that case does nothing, and a bare else would turn it into a scene load. For the object id I add one private constant next to RunCountdown and use it in both coroutines. The partial class may have other members, so I give the constant a name that is unlikely to clash. Object 333 appears only once, so I leave it as is.

Evaluation order and logging must not change. In the present lines, the && short-circuits when nachat_taimer is empty, so neither comparison is evaluated and only the "=.#y0…" log fires. The new outer if does the same. When the flag is set and Greater fails, the old code re-evaluates the flag, gets the same value, and then evaluates LessOrEquals. The new code goes straight to LessOrEquals. The result is identical and there is one fewer read of a value that cannot have changed in between. The log ids, the yield before Scene.Load and the scene id all stay as written. The comment about the 3, 2, 1 display sequence is still true and stays with the assignment.

Two examples. With nachat_taimer set and taimer at 2, the old code and the new code both write 2 to the message object and leave taimer at 1. With the flag set and taimer at 0, both skip the display, log "BZ`*nT65…", yield one frame and load the scene. With the flag empty, both do nothing that tick apart from the leading log.

Callers only start the two coroutines by name, so the signatures stay untouched. A play-mode test should pin down three things. The countdown text should read 3, 2, 1 before the load. Nothing should happen while the flag is empty. The coin prompt should land on the same object the countdown writes to.

@@ -20,6 +20,9 @@
 {
     public partial class LogicOfScene90 : SceneLogic
     {
+        // Scene object whose text shows both the countdown and the coin prompt.
+        private const int CountdownMessageObjectId = 330;
+
         private IEnumerator<object> RunCountdown() // Генератор таймера
             {
                 IBlocklyLogger __blocklyLogger__ = BlocklyLogger.EnterScope("aUg]P!7v#Yjq${8NSXEH");
@@ -28,22 +31,23 @@
                 // Real-time waiting ignores Time.timeScale, so the countdown keeps ticking while
                 // time is scaled or paused.
                 yield return new WaitForSecondsRealtime(DynamicCast.ConvertToFloat(1));
-                __blocklyLogger__.Log("=.#y0PL2h4H4F[#IM{5E"); if (VCompare.NotEmpty(VCompare.NotEmpty(nachat_taimer.Value) && VCompare.NotEmpty(VCompare.Greater(taimer.Value, 0)))) {
-                __blocklyLogger__.Log("OYG0%moKO$a+uda]Bz.g");
-                // Shown before decrementing: starting at 3, the text reads 3, 2, 1, then the next
-                // tick sees 0 and loads the scene.
-                Collection.Get(330).BlocklyText = taimer.Value;
-                __blocklyLogger__.Log("/poTrhrF^B_I#|]ymep-");
-                taimer.Value = VMath.Sum(taimer.Value, -1);
-            }
-            else
-            {if (VCompare.NotEmpty(VCompare.NotEmpty(nachat_taimer.Value) && VCompare.NotEmpty(VCompare.LessOrEquals(taimer.Value, 0))))
-                {
-                __blocklyLogger__.Log("BZ`*nT65Q+2xL?1A0Pw1");
-                yield return null;
-                Scene.Load("8bfce94a-9b94-4ce2-b08a-f83ef13e6622");
-            }
-            }
+                __blocklyLogger__.Log("=.#y0PL2h4H4F[#IM{5E");
+                // Nothing happens until nachat_taimer is set; only then is taimer inspected.
+                if (VCompare.NotEmpty(nachat_taimer.Value)) {
+                    if (VCompare.NotEmpty(VCompare.Greater(taimer.Value, 0))) {
+                        __blocklyLogger__.Log("OYG0%moKO$a+uda]Bz.g");
+                        // Shown before decrementing: starting at 3, the text reads 3, 2, 1, then the next
+                        // tick sees 0 and loads the scene.
+                        Collection.Get(CountdownMessageObjectId).BlocklyText = taimer.Value;
+                        __blocklyLogger__.Log("/poTrhrF^B_I#|]ymep-");
+                        taimer.Value = VMath.Sum(taimer.Value, -1);
+                    }
+                    else if (VCompare.NotEmpty(VCompare.LessOrEquals(taimer.Value, 0))) {
+                        __blocklyLogger__.Log("BZ`*nT65Q+2xL?1A0Pw1");
+                        yield return null;
+                        Scene.Load("8bfce94a-9b94-4ce2-b08a-f83ef13e6622");
+                    }
+                }
                 }
             }
         
@@ -58,7 +62,7 @@
                     // 4.
                     count.Value = (5);
                     varBlocklyLogger.Log("EfZ5id={^d@jjf9XEtf,");
-                    Collection.Get(330).BlocklyText = "забери монетку";
+                    Collection.Get(CountdownMessageObjectId).BlocklyText = "забери монетку";
                     varBlocklyLogger.Log("6rKJGc*9^XsBj/(WvZ=E");
                     Collection.Get(333).Activate();
                 }
